Changing the refill multiplier on a timer rewrites history. The multiplier is applied to every interval counted since the loss stamp, including intervals that had already elapsed before the change. Raising it mid-refill instantly grants extra charges. Lowering it takes away pending charges the player has already seen.

A new multiplier should only affect time from the moment it is set. Intervals already elapsed should be credited at the old rate. Partial progress toward the next refill should be kept, and the settled count should be persisted like any other change.

The timer's value is the stored count plus the whole refill intervals elapsed since the loss stamp. The documentation on the multiplier field says plainly how the two interact. The multiplier "scales every interval counted since the stamp, including those that had already elapsed when the multiplier changed". The polling loop recomputes the pending count from scratch on every tick as whole intervals times the current multiplier. It has no memory of which rate applied to which stretch of time.

The public setter only assigns the field. So a change of multiplier is picked up by the next tick and applied retroactively to the whole span since the stamp. For a stock like stamina, where the multiplier is a temporary boost, that is the wrong accounting. A boost switched on halfway through a refill should not pay out for the first half. A boost ending should not take back refills the player was already shown.

Take a timer built with a 300-second interval, as the test helper builds one, but with max 10. The stored count is 1 and 650 seconds have passed since the stamp, so two whole intervals have elapsed. At multiplier 2 the value reads 1 + 4 = 5. If the boost ends and the multiplier is set back to 1, the next tick computes 2 × 1 = 2 and the value drops to 3. Two charges vanish without anything being spent. The reverse is just as bad. With max 5, count 1, the same 650 seconds and multiplier 1, the value is 3. Setting the multiplier to 2 makes the next tick compute 4 pending, so the timer is full at once. Time spent at the slow rate is paid at the fast one.

The fix belongs in the setter, since the setter is the only place that knows a rate boundary is being crossed. Before the new multiplier is stored, the intervals elapsed so far are settled at the old multiplier. Settling means folding them into the stored count. After that the loop's from-scratch computation only covers time since the last whole interval before the boundary, so applying the current multiplier to that span is correct.

I considered keeping the multiplier retroactive and persisting a separate banked count alongside the stamp. That would add a stored key, and the saved format must stay as it is. Folding into m_value needs no new state at all. The existing keys already hold a count and a stamp, and that pair fully describes a settled timer.

The delicate part is what to do with the stamp. Resetting it to now would throw away the partial interval in progress. With 650 seconds elapsed, the 50 seconds toward the third refill would be lost, and every toggle of a boost would cost the player up to one interval. So the stamp moves forward by exactly the whole intervals that were settled, wholeIntervals × m_intervalSeconds seconds. In the example it moves 600 seconds, and the remaining 50 seconds keep counting toward the next refill. Because only whole intervals are removed, the time until the next refill is unchanged across the settle. For the 650-second case it stays 300 − 50 − 1 = 249 seconds.

Settling also has to respect the max. If the old-rate refills would reach or pass full, the count is set to m_maxValue, the pending count is cleared and the remaining span is zeroed. That is the same end state the header describes for the loop folding refills once max is reached. The stamp is then left alone, because dropping from full through Add sets a fresh stamp anyway. Overflow gets the same defensive treatment as elsewhere. The elapsed seconds are clamped to int.MaxValue before the cast, and the product of intervals and multiplier is computed checked. An overflow is treated as enough refills to fill the stock, which lands in the full branch. I compare refills against m_maxValue − m_value rather than adding first, so the sum itself cannot overflow.

There are several cases where settling must do nothing. If the stock is already full there is nothing pending. If fewer than one whole interval has passed, there is nothing to fold and the stamp must not move. The same holds if the stamp lies in the future because the device clock was set back and the division comes out zero or negative. If the multiplier is set to the value it already has, the setter returns early, so repeated assignments cost nothing.

Before Init there is no loaded count, no stamp and no interval length. Dividing by a zero m_intervalSeconds there would throw, so the setter only settles once m_initialized is true. Setting the multiplier before Init stays a plain assignment and takes effect from the first tick after loading, as it does today.

After settling, m_passedInterval is set to zero, so the value property immediately equals the new stored count. The next tick recomputes pending refills from the advanced stamp with the new multiplier, and less than one interval has elapsed since that stamp. So the value does not jump on that tick.

The settle computes elapsed time fresh from the clock instead of trusting m_passedInterval. The loop may be up to one update interval behind, or stopped altogether while the object is disabled. Comparing the value before and after the settle therefore usually gives zero. A nonzero difference means the displayed value was stale. In that case the change is raised through onValueChange with the difference, which also saves. When the total is unchanged, SaveData is called directly. The stored count and stamp have still changed, and a restart must not pay the settled intervals a second time from the old stamp.

Callers see a few differences. Changing the multiplier now persists the count and the stamp when the timer is LOCAL. It may also raise onValueChange when the visible value had been stale. And the value no longer jumps up or down at the moment of the change. The multiplier itself is still not saved, so after a reload it is back to 1 until set again. Time that passed while the app was closed is then credited at the base rate, which seems like the honest reading. The header comment and the field documentation both describe the old retroactive behaviour and need rewording.

A test should build a timer with the 300-second interval, spend charges, and back-date the stamp by saving a stamp string under the timer's key before Init, or by letting time pass. It should then pin down four things. Raising the multiplier after two elapsed intervals leaves the value at the old-rate total. Lowering it does not reduce the value. The remaining span is the same before and after. The saved count matches the settled count.

@@ -1,8 +1,10 @@
 /*
  * Counts a refilling stock, such as charges or stamina. Its value is a stored count plus the whole
- * refill intervals elapsed since the UTC stamp of the last drop from full. Init stores the
- * settings, loads the count and stamp, and starts a polling coroutine. While below max, the
+ * refill intervals elapsed since the UTC stamp, which marks the last drop from full. Init stores
+ * the settings, loads the count and stamp, and starts a polling coroutine. While below max, the
  * coroutine recomputes the elapsed intervals and folds them into the count once max is reached.
+ * Changing the interval multiplier first folds the intervals already elapsed into the count at the
+ * old rate and moves the stamp forward past them, so the new rate only applies from then on.
  * Add, Set and Fill change the count and raise onValueChange. The component's own handler for that
  * event saves to PlayerPrefs. Add does nothing until Init has run.
  */
@@ -64,8 +66,8 @@
 		/// </summary>
 		private System.DateTime m_lostValueTimeStamp;
 		/// <summary>
-		/// Scales every interval counted since the stamp, including those that had already elapsed
-		/// when the multiplier changed.
+		/// Scales the intervals counted since the stamp. Changing it first folds the intervals already
+		/// elapsed into the stored count at the old rate, so a new multiplier only applies from then on.
 		/// </summary>
 		private int m_intervalMultiplier = 1;
 		#endregion
@@ -111,6 +113,11 @@
 				return m_intervalMultiplier;
 			}
 			set { 
+				if (value == m_intervalMultiplier)
+					return;
+				// Before Init there is no loaded count, stamp or interval to settle against.
+				if (m_initialized)
+					SettleElapsedIntervals ();
 				m_intervalMultiplier = value;
 			}
 		}
@@ -291,6 +298,52 @@
 				return;
 			// Going through Add makes reaching max reset the stamp and the pending count.
 			Add (maxValue - this.value);
+		}
+		#endregion
+		#region Multiplier
+		/// <summary>
+		/// Folds the whole intervals elapsed since the stamp into the stored count at the current
+		/// multiplier, and moves the stamp forward by those intervals so that the partial interval in
+		/// progress keeps its time.
+		/// </summary>
+		private void SettleElapsedIntervals(){
+			if (m_value >= m_maxValue)
+				return;
+			int before = this.value;
+			TimeSpan passedSpan = DateTime.UtcNow - m_lostValueTimeStamp;
+			// Clamped so that very long gaps still fit in an int before the cast.
+			int passedSeconds = (int)Math.Min (passedSpan.TotalSeconds, int.MaxValue);
+			int wholeIntervals = passedSeconds / m_intervalSeconds;
+			// Nothing elapsed yet, or the clock went back: the stamp stays where it is.
+			if (wholeIntervals <= 0)
+				return;
+
+			int refills;
+			try{
+				refills = checked(wholeIntervals * m_intervalMultiplier);
+			}catch(OverflowException){
+				refills = m_maxValue - m_value;
+			}
+
+			if (refills >= m_maxValue - m_value) {
+				// Reaching max ends the refill, as the polling loop does once full.
+				m_value = m_maxValue;
+				m_remainingSpan = new TimeSpan ();
+			} else {
+				m_value += refills;
+				// E.g. interval 60, 150 s elapsed: the stamp moves 120 s, leaving 30 s toward the
+				// next refill.
+				m_lostValueTimeStamp = m_lostValueTimeStamp.AddSeconds ((double)wholeIntervals * m_intervalSeconds);
+			}
+			m_passedInterval = 0;
+
+			// The total only changes if the polled pending count was stale; the stored count and
+			// stamp always change, so they are saved either way.
+			int dif = this.value - before;
+			if (dif != 0)
+				onValueChange.Fire (dif);
+			else
+				SaveData ();
 		}
 		#endregion
 		#region LoadAndSave
